The enemy roster is spread across five hand-written constructor calls and nineteen near-identical registration lines. Each unlock key repeats the previous enemy's name by hand, and each world repeats the same chain prefix by hand. Adding an enemy, reordering the chain or giving a world a longer run means editing many scattered lines, and one mistyped key silently breaks an unlock. The roster should be described in one place: the chain order with its unlock counts, and how many chain enemies each world gets. Registrations, keys, the debug override and Init must behave exactly as today.

Today `Execute` builds five `EnemyData` locals one by one. The first enemy gets only a name. Each later one gets a literal key such as "EnemySpeedUp_End_Count_Total" and a count of 3, 3, 3 or 2. `RegisterEnemy` is then called per world with a run taken from the start of that chain: one enemy for WORLD_2, three for WORLD_3, and all five for WORLD_4, WORLD_5 and WORLD_6. That makes nineteen calls written out by hand. The debug branch points `firstEnemy` at the `enemyLarge` local, and `Init` runs last.

The data is really two small tables, and the code hides them. The key for each enemy is always the previous enemy's name plus "_End_Count_Total". Nothing enforces that, so renaming an enemy or inserting one mid-chain means fixing a string elsewhere by eye. The per-world runs are always a prefix of the chain, so a world can be described by a single number. Writing it out as three or five lines invites skipped or reordered entries.

I want to move the roster into static tables at the top of the class:
- the ordered enemy names,
- their unlock counts, with the first entry unused,
- the suffix constant,
- the worlds that get enemies, and how many chain enemies each world receives.

`Execute` then builds an `EnemyData[] chain` in one loop. Index 0 uses the name-only constructor. Every later index uses the three-argument constructor, with the previous name plus the suffix and its own count. A nested loop registers `chain[0..n)` for each world, one world after another. That reproduces the current call order exactly: all of WORLD_2, then all of WORLD_3, and so on, each in chain order.

One alternative is to keep the locals and only loop over worlds. That removes the repetition in registration but leaves the hand-typed keys, which are the more fragile part. Another is a per-world list of enemy references. That keeps flexibility nobody uses, since every world takes a prefix, and still repeats the chain for each world. A count per world states the rule that actually holds.

Same instances matter too. The current comment notes that every world receives the very same `EnemyData` objects rather than copies, and the loop keeps that: `chain[e]` is shared across worlds. The debug override needs the large enemy. I express it as the last element of the chain, `chain[chain.Length - 1]`, and reword its comment so it stays true if the chain grows. Today that element is still "EnemyLarge" with key "EnemyInvisible_End_Count_Total" and count 2. The class summary also changes to describe the tables instead of listing literals.

Two examples show the output is unchanged. For index 2 the present lines build `EnemyData("EnemyObstacle", "EnemyIce_End_Count_Total", 3)`. The new loop concatenates `ENEMY_NAMES[1]` with `END_COUNT_SUFFIX` and takes `ENEMY_UNLOCK_COUNTS[2]`, which gives the identical call. For WORLD_3 the present lines register SpeedUp, Ice and Obstacle. The new code reads `WORLD_ENEMY_COUNTS[1] = 3` and registers `chain[0]`, `chain[1]` and `chain[2]`, the same three objects in the same order. The total stays 1 + 3 + 5 + 5 + 5 = 19 calls. The key strings are produced character for character as before, so any saved counters keyed by them are unaffected.

There are edge cases. The parallel arrays must stay the same length. A world count larger than the chain would throw an index exception at startup rather than misbehave silently, which is an acceptable failure for static configuration. A count of zero would register nothing for that world, matching how WORLD_1 is simply absent today. The unused first unlock count stays 0 only as a placeholder. The queue order in which the game flow runs this command does not change.

A test should drive `Execute` against a recording `EnemyManager`. It should assert the exact sequence of nineteen (world, enemy name) pairs and each enemy's key and count. With the debug setting on, it should check that `firstEnemy` is the "EnemyLarge" instance, and that `Init` is called once, after the last registration.

@@ -1,13 +1,24 @@
 /// <summary>
-/// Sets up the enemy roster: five EnemyData objects, each after the first naming the previous
-/// enemy's "_End_Count_Total" key and a count (3, 3, 3, 2), registered per world with EnemyManager.
-/// Later worlds get longer runs of that chain: WORLD_2 only the first enemy, WORLD_3 three, and
-/// WORLD_4 to WORLD_6 all five. WORLD_1 gets nothing here. A debug setting can replace the
-/// manager's first enemy, and Init is called last.
+/// Sets up the enemy roster from two tables: an ordered chain of enemies, each after the first
+/// naming the previous enemy's "_End_Count_Total" key and a count (3, 3, 3, 2), and a list of
+/// worlds with how many enemies of that chain each one gets, counted from its start. WORLD_2 gets
+/// only the first enemy, WORLD_3 three, and WORLD_4 to WORLD_6 all five. WORLD_1 gets nothing here.
+/// A debug setting can replace the manager's first enemy with the last enemy of the chain, and
+/// Init is called last.
 /// </summary>
 public class InitEnemyCommand : AbstractCommand
 {
 	
+
+	// Enemies in unlock order. Each one after the first unlocks once the previous enemy's
+	// "_End_Count_Total" counter reaches its entry in ENEMY_UNLOCK_COUNTS; the first entry is unused.
+	private static readonly string[] ENEMY_NAMES = { "EnemySpeedUp", "EnemyIce", "EnemyObstacle", "EnemyInvisible", "EnemyLarge" };
+	private static readonly int[] ENEMY_UNLOCK_COUNTS = { 0, 3, 3, 3, 2 };
+	private const string END_COUNT_SUFFIX = "_End_Count_Total";
+
+	// Worlds that get enemies and how many of the chain each one gets, counted from its start.
+	private static readonly string[] WORLD_NAMES = { "WORLD_2", "WORLD_3", "WORLD_4", "WORLD_5", "WORLD_6" };
+	private static readonly int[] WORLD_ENEMY_COUNTS = { 1, 3, 5, 5, 5 };
 
 	public InitEnemyCommand()
 	{
@@ -15,51 +26,37 @@
 	
 	public override void Execute()
 	{
-		// Only a name is passed; unlike the other four, this enemy gets no counter key or count.
-		EnemyData enemySpeedUp = new EnemyData("EnemySpeedUp");
+		// Build the chain in unlock order. The first enemy gets only a name; every later one names
+		// the previous enemy's end counter key and its own unlock count.
+		EnemyData[] chain = new EnemyData[ENEMY_NAMES.Length];
+		for(int i = 0; i < ENEMY_NAMES.Length; i++)
+		{
+			if(i == 0)
+			{
+				chain[i] = new EnemyData(ENEMY_NAMES[i]);
+			}
+			else
+			{
+				chain[i] = new EnemyData(ENEMY_NAMES[i], ENEMY_NAMES[i - 1] + END_COUNT_SUFFIX, ENEMY_UNLOCK_COUNTS[i]);
+			}
+		}
 		
-		EnemyData enemyIce = new EnemyData("EnemyIce", "EnemySpeedUp_End_Count_Total", 3);
-		
-		EnemyData enemyObstacle = new EnemyData("EnemyObstacle", "EnemyIce_End_Count_Total", 3);
-		
-		EnemyData enemyInvisible = new EnemyData("EnemyInvisible", "EnemyObstacle_End_Count_Total", 3);		
-		
-		// The last link in the chain uses a count of 2, where the earlier links use 3.
-		EnemyData enemyLarge = new EnemyData("EnemyLarge", "EnemyInvisible_End_Count_Total", 2);				
-		
-		// register the enemies for the worlds. each enemy is after a certain amount of trys in another enemy
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_2", enemySpeedUp);
+		// register the enemies for the worlds. each enemy is after a certain amount of trys in another enemy.
+		// The same EnemyData instances are passed for every world rather than one per world,
+		// always in chain order, one world after the other.
+		for(int w = 0; w < WORLD_NAMES.Length; w++)
+		{
+			for(int e = 0; e < WORLD_ENEMY_COUNTS[w]; e++)
+			{
+				Singleton<EnemyManager>.Instance.RegisterEnemy(WORLD_NAMES[w], chain[e]);
+			}
+		}
 
-		// The same EnemyData instances are passed for every world rather than one per world,
-		// always in chain order.
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_3", enemySpeedUp);
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_3", enemyIce);
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_3", enemyObstacle);
-
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_4", enemySpeedUp);
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_4", enemyIce);
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_4", enemyObstacle);
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_4", enemyInvisible);
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_4", enemyLarge);
-
-
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_5", enemySpeedUp);
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_5", enemyIce);
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_5", enemyObstacle);
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_5", enemyInvisible);
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_5", enemyLarge);
-
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_6", enemySpeedUp);
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_6", enemyIce);
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_6", enemyObstacle);
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_6", enemyInvisible);
-		Singleton<EnemyManager>.Instance.RegisterEnemy("WORLD_6", enemyLarge);
-
-		// A performance-measuring run forces the large enemy first. Otherwise the manager keeps its
-		// default first enemy.
+		// A performance-measuring run forces the last enemy of the chain (the large enemy) first.
+		// Otherwise the manager keeps its default first enemy.
 		if(Singleton<SettingsManager>.Instance.debugMeasurePerformance)
 		{
-			Singleton<EnemyManager>.Instance.firstEnemy = enemyLarge;
+			Singleton<EnemyManager>.Instance.firstEnemy = chain[chain.Length - 1];
 		}
 		
 		// Init runs after all registrations and after firstEnemy may have been overridden.
